The exported sheet does not match the grid the user is looking at. Columns come out in the order they were defined, even after someone has dragged them around. Cells come out as raw stored values, so a drop-down column gives its key instead of the shown name, and number and date formats are ignored. Make the export read like the screen: visible columns from left to right, each cell with the text the grid displays, even where that is rounded or shorter than the stored value. Tick-box and picture cells should export as they do today.

The export walks grid.Columns twice, once for the header line and once for every row, and each time it keeps the columns whose Visible is true. That collection enumerates by index, which is the order in which the columns were added. Dragging a column changes only its DisplayIndex, so the file ignores whatever arrangement the user has made. The comment in the header loop even says so, which makes this a known gap and not an accident.

The cell text has the same kind of gap. Each field is Convert.ToString of the cell's Value, which is the stored object. The grid itself does not paint that object. It first applies the cell style's Format, looks up the display text for a combo box column, and lets any CellFormatting handler replace the result. None of that reaches the file, so a user who compares the sheet with the window can find different text in the same cell.

Take a grid with columns Code, Name and Qty where the user has dragged Qty to the front. The header line today is "Code","Name","Qty", and the rows follow the same order. With the columns taken in display order it becomes "Qty","Code","Name", with every row rearranged to match. If nobody has moved a column and no DisplayIndex has been set, display order equals index order and the layout of the file stays as it is.

For the cell text, take a decimal 1234.5 in a column whose Format is N2. Today the field is "1234.5". With the displayed text it is "1,234.50" under a culture that groups with commas, and because CsvField quotes every field the extra comma does not split it. A combo box cell that stores 2 and shows Warehouse B exports as "2" today and as "Warehouse B" afterwards.

For the order, I could sort the columns on DisplayIndex myself, but the column collection already offers GetFirstColumn and GetNextColumn, which walk in display order and accept a state filter. Asking for Visible covers the check that both loops make by hand now. I collect the result once in ShownColumns and use the same list for the header and for the rows. That way the two can never disagree about order, and a value always stands under its own header. The row lookup must still go through column.Index, because a row's Cells collection stays in index order however the columns are arranged.

For the text, FormattedValue is the property that runs the grid's own formatting, so it picks up formats, lookups and handlers together. Rebuilding this from the style's Format and the combo box's list would mean repeating framework logic and would still miss the handlers. The catch is that FormattedValue is not always a string. A check box cell gives a bool or a CheckState, and an image cell gives a picture. CellText therefore takes the formatted value only when it is a string, and otherwise falls back to Convert.ToString on Value, which is exactly what those cells get now.

Empty cells need a little care. Today null and DBNull both become an empty field. A text cell's formatted value for either is the style's NullValue, which is an empty string by default, so the field is still "". If a column sets NullValue to something like a dash, the dash goes into the file, which is right since that is what the user sees. Should a handler leave the formatted value null, the fallback applies and Convert.ToString still never hands CsvField a null to call Replace on.

There is a cost to accept. Displayed text can carry less than the stored value: an N2 column drops further decimals, and a date and time without a format of its own normally shows in the short pattern, without seconds. Someone who wants the seconds can give the column a Format, and then both the screen and the sheet show them. Keeping raw values for unformatted cells would look safer, but CellFormatting handlers could not be told apart from the outside, and the rule would be hard to explain. Also, a combo box value missing from its list raises the grid's DataError event when its text is asked for, just as painting that cell does, and the export now asks for rows that may never have been scrolled into view.

The method's signature does not change, so the stock and count windows that pass their grid and false need nothing. They get the new order and text simply by calling as before. The BOM, the quoting and the single write at the end are also left alone. The comment at the top of the file and the method summary should say that the output follows the screen, and the sentence about index order has to go because it would be false.

Tests can set ExportPath and read the file back. One should move a column through DisplayIndex, hide another, and check that header and values move together. Others should pin the N2 figure with a fixed culture, a combo box with separate value and display members, and a null text cell giving "". A check box cell should still export True or False. A grid with plain strings in their default order should give the same file as today.

@@ -1,11 +1,13 @@
 /*
- * Writes the visible columns and shown rows of a DataGridView to a CSV file. The path comes from
+ * Writes the visible columns and shown rows of a DataGridView to a CSV file, with the columns in
+ * the order and the cells with the text that the screen shows. The path comes from
  * ExportPath, or else from a save dialog. A header line of column header texts comes first, then
  * one line per row, with every field quoted. The whole text is built in memory and written in one
  * call, which replaces any existing file at that path. The file is opened afterwards only when the
  * caller asks.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -24,7 +26,8 @@
         public static string ExportPath;
 
         /// <summary>
-        /// 导出表格的可见列; isShowExcle opens the file afterwards.
+        /// 导出表格的可见列, from left to right and with the cell texts as the grid displays them;
+        /// isShowExcle opens the file afterwards.
         /// </summary>
         public static void DataGridviewShowToExcel(DataGridView grid, bool isShowExcle)
         {
@@ -43,16 +46,15 @@
             }
 
             StringBuilder sb = new StringBuilder();
+            // One list serves the header line and every row, so a value always stands under its
+            // own header.
+            List<DataGridViewColumn> columns = ShownColumns(grid);
             string line = "";
-            foreach (DataGridViewColumn column in grid.Columns)
+            foreach (DataGridViewColumn column in columns)
             {
-                if (column.Visible)
-                {
-                    // Every field is quoted, so line is non-empty after the first field and the
-                    // comma only ever goes between fields. Columns come in index order, not in the
-                    // order the user may have dragged them to.
-                    line += (line == "" ? "" : ",") + CsvField(column.HeaderText);
-                }
+                // Every field is quoted, so line is non-empty after the first field and the
+                // comma only ever goes between fields.
+                line += (line == "" ? "" : ",") + CsvField(column.HeaderText);
             }
             sb.AppendLine(line);
             foreach (DataGridViewRow row in grid.Rows)
@@ -64,14 +66,11 @@
                     continue;
                 }
                 line = "";
-                foreach (DataGridViewColumn column in grid.Columns)
+                foreach (DataGridViewColumn column in columns)
                 {
-                    if (column.Visible)
-                    {
-                        // Convert.ToString gives an empty string for null and DBNull cells, so
-                        // empty cells export as "".
-                        line += (line == "" ? "" : ",") + CsvField(Convert.ToString(row.Cells[column.Index].Value));
-                    }
+                    // Cells stay in index order however the columns are arranged on the screen,
+                    // so the cell is looked up by Index.
+                    line += (line == "" ? "" : ",") + CsvField(CellText(row.Cells[column.Index]));
                 }
                 sb.AppendLine(line);
             }
@@ -83,6 +82,29 @@
             }
         }
 
+        private static List<DataGridViewColumn> ShownColumns(DataGridView grid)
+        {
+            // GetFirstColumn and GetNextColumn go by DisplayIndex, so dragged columns come out
+            // where the user put them.
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                columns.Add(column);
+                column = grid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return columns;
+        }
+
+        private static string CellText(DataGridViewCell cell)
+        {
+            // FormattedValue carries formats, combo box texts and CellFormatting results. Check
+            // box and image cells have no text there, so their stored value is written instead.
+            // Convert.ToString gives an empty string for null and DBNull.
+            string text = cell.FormattedValue as string;
+            return text != null ? text : Convert.ToString(cell.Value);
+        }
+
         private static string CsvField(string value)
         {
             // Quotes inside the value are doubled: a"b becomes "a""b".
